Holding one of the nudge buttons moves the object by an amount that does not match what the file promises. GUI.RepeatButton can report a held button on more than one OnGUI event in a frame, including the mouse-up that releases it, and each of those calls adds another 0.08 step. As a result, the distance covered depends on how Unity happens to dispatch events rather than on how long the button is held, and letting go adds a stray step. Each held button should move its axis by exactly one 0.08 step per rendered frame, with no extra step on release.

OnGUI runs once for every GUI event Unity dispatches, not once per frame. A frame usually carries a Layout and a Repaint event, and mouse input adds MouseDown, MouseDrag and MouseUp events as they happen. Each of the six axis buttons is drawn with GUI.RepeatButton, and its body runs whenever the call returns true. The body reads transform.position, shifts one component by 0.08 and writes the result back.

The trouble is that RepeatButton's return value is tied to the event, not the frame. As I understand its behaviour, it returns true on Repaint while the control is hot and the pointer is over it, and also on the MouseUp that ends the press, provided the pointer is still inside the rectangle. Whether other event types in the same frame also report true is something I would still have to check, but the MouseUp case alone already shows the problem. The file's header says the step is 0.08 "per OnGUI call". That is an accurate description of the code, but it is the wrong unit for a control the player holds down. Speed then depends on how many qualifying events arrive, and releasing the button while the pointer is still over it nudges the object once more.

Here is a concrete case. The object sits at x = 0, and the player holds the button at (651, 656) for ten frames and then lets go. With the present lines, each frame's Repaint adds 0.08 and the release adds one more, so x ends near 0.88 instead of 0.8. If any frame delivers a second qualifying event, the overshoot grows. With the new lines, x ends at 0.8 (within float rounding), whatever else arrives in those frames.

My fix separates two things: deciding which way to move and actually moving. At the top of OnGUI, right after the skin is applied, I declare a local Vector3 step set to Vector3.zero. Each of the six axis buttons then only adjusts the matching component of step by 0.08 in its own direction, and no longer touches the transform. After the z+ button, a single block adds step to transform.position, but only when Event.current.type is EventType.Repaint and step is not zero. Unity sends exactly one Repaint per frame to each OnGUI, so that is the natural point for one step per frame. The MouseUp call still sees RepeatButton return true, but step is thrown away because the event is not a Repaint.

The code itself suggests another option: leave each button body in place and wrap it in its own Repaint check. That would need the same condition six times and would keep six separate read-modify-write sequences on the transform. Collecting into step is shorter and puts the frame rule in one place. It also turns the button bodies into one-liners, which makes the direction of each button easier to read next to its Rect.

I am not scaling the step by Time.deltaTime. Doing that would change the feel of the control and would call for choosing a speed in units per second, which goes beyond fixing the double counting. For the same reason I keep 0.08 as the per-frame step. The header comment still says "per OnGUI call", and my change makes that false, so I am changing it to "per frame".

The reset button at (725, 656) stays as it is. It assigns the fixed position (0, 3.92, -13.9), so running it several times per frame or once more on release gives the same result. The adding block sits before the reset, matching the original order in which moves came before the reset. A single mouse cannot hold a move button and the reset at the same time anyway, so the order only matters in principle.

The clamps after the buttons also stay as they are and still run on every call. Clamping is idempotent, so running it on Layout, input and Repaint events costs nothing extra. Because the clamps come after the adding block, a Repaint that pushes the object past a limit is corrected in the same call. The existing comment still holds: from x = 3.15, one +x step on a Repaint gives 3.23, which the next check brings back to 3.2.

Holding one button adds a single component to step. The code places no restriction on several components being set in the same call. If a touch or multi-pointer setup ever reports two buttons at once, the sum still moves once per frame on each axis, which fits the intent. The check for step != Vector3.zero only avoids writing the transform on frames where nothing is held. Without it, every Repaint would assign the position back to itself, which is harmless but wasteful and could mark the transform as changed for no reason.

Callers see nothing new in the API. The scene that adds the component and assigns a fresh GUISkin to gSkin keeps working. The public gSkin field, the constructor, OnGUI and Main keep their signatures, and the button rectangles, labels and limits are unchanged. The only change the player notices is that the object no longer gets an extra step on release, and its travel per frame no longer varies with event traffic.

Edge cases to consider are a frame with no Repaint at all and a drag that leaves the rectangle. If the game view is not repainting, the object does not move, which is right, since the player cannot see the move either. If the pointer slides off the button while it is held, RepeatButton reports false on Repaint, and movement stops as it did before.

A test should drive OnGUI with a synthetic sequence of events: Layout, MouseDown, Repaint repeated N times, then MouseUp, with the pointer inside the +x rectangle. It should assert that x rose by exactly N times 0.08. A second test should start at x = 3.15, deliver one Repaint and check that x is 3.2. A third should check that the MouseUp alone leaves the position unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lets the player move this object with seven on-screen repeat buttons while keeping it inside a
- * fixed box. Each held button shifts one axis by 0.08 per OnGUI call, and one button resets the
+ * fixed box. Each held button shifts one axis by 0.08 per frame, and one button resets the
  * position. The clamps after the buttons run on every call, so any move ends inside the box.
  */
 using UnityEngine;
@@ -22,46 +22,46 @@
 			GUI.skin = gSkin;
 		}
 		
+		// RepeatButton can report a held button on several events of one frame, including the
+		// mouse-up that releases it, so the buttons only gather the step and it is applied once
+		// per frame further down.
+		Vector3 step = Vector3.zero;
+		
 		if (GUI.RepeatButton(new Rect(799, 656, 75, 52), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.x -= 0.08f;
-			this.transform.position = pos;
+			step.x -= 0.08f;
 		}
 		
 		if (GUI.RepeatButton(new Rect(651, 656, 75, 52), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.x += 0.08f;
-			this.transform.position = pos;
+			step.x += 0.08f;
 		}
 		
 		if (GUI.RepeatButton(new Rect(641, 714, 75, 52), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.y += 0.08f;
-			this.transform.position = pos;
+			step.y += 0.08f;
 		}
 		
 		if (GUI.RepeatButton(new Rect(808, 714, 75, 52), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.y -= 0.08f;
-			this.transform.position = pos;
+			step.y -= 0.08f;
 		}
 		
 		if (GUI.RepeatButton(new Rect(724, 708, 75, 57), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.z -= 0.08f;
-			this.transform.position = pos;
+			step.z -= 0.08f;
 		}
 		
 		if (GUI.RepeatButton(new Rect(724, 604, 75, 52), string.Empty))
 		{
-			Vector3 pos = this.transform.position;
-			pos.z += 0.08f;
-			this.transform.position = pos;
+			step.z += 0.08f;
+		}
+		
+		// Repaint arrives exactly once per frame, so the gathered step moves the object once per
+		// frame no matter how many other events reported the button as held.
+		if (Event.current.type == EventType.Repaint && step != Vector3.zero)
+		{
+			this.transform.position += step;
 		}
 		
 		// Jumps back to (0, 3.92, -13.9), which lies inside the box.
